Finding out which key containers exist takes three separate calls today: fetch the names, ask for the count, then read each name by index, passing the same keyset flag every time. Nothing in the wrapper ties those steps together, so a skipped fetch or mismatched flag can go unnoticed. We want one call that returns all container names of a keyset, optionally only those starting with a given prefix, and one that says whether a named container exists. Callers must be able to tell "none" from "could not be read". The existing calls keep working as they do.

The container listing is exposed today as three loose pieces. FetchContainerNames loads the names, GetNumContainers returns a count, and GetNthContainerName returns one name. The summary on FetchContainerNames says outright that the wrapper enforces no ordering between them and that each one sends its own keyset flag. That is accurate, and it is also the awkward part: the correct sequence lives only in the head of whoever writes the calling loop.

The ways to get it wrong are quiet ones. A caller can fetch with bMachineKeyset true and then count with false, and each call simply forwards what it is given. A caller can ignore the bool from FetchContainerNames and go on to the count, which then probably describes an empty or older list. GetNthContainerName forwards index without checking it against the count, so an off-by-one goes straight to the native side as well.

The second gap is the existence question. The program already calls OpenContainer("keys", false, false) in a test and expects false. That false says the open did not succeed, but on its own it does not say whether the container is missing or is there and could not be opened. A caller deciding between opening and creating wants an answer to the narrower question, and the names are where that answer is.

I want the sequence inside the class, so I add ListContainerNames(bool bMachineKeyset), which returns a string array. It takes the flag once and uses it for the fetch, for the count and for every indexed read, so the mismatch cannot happen within it. It goes through the public methods already here instead of calling the native entry points itself, which keeps the conversions of flags and strings in one place.

The result has to separate two outcomes that are easy to blur. An empty array means the names were read and there are none. Null means the listing failed. Null is already how GetPrivateKey-style lookups in a wrapper like this would signal "nothing to give you", and an exception would be out of step with methods that report failure through their return value. So if FetchContainerNames returns false, the listing returns null at once, and no further native call follows that could disturb the error details.

There are two later points of failure. GetNumContainers passes the native int through with no conversion, so a negative value is possible in principle, and allocating an array with it would throw; I treat it as a failed listing. A name can also come back as null partway through. Leaving it out would produce a short array that looks complete, and leaving a null element in would push the problem onto every caller. I fail the whole listing in that case too.

For the prefix, I add an overload taking bMachineKeyset, namePrefix and a StringComparison. An application that names its containers with a common beginning can then pick out its own without writing the filter. A null prefix means no filter and hands back the full listing, and an empty prefix matches every name, so both give the same names. A failed listing stays null through the filter and does not turn into an empty array.

ContainerExists(name, machineKeyset, comparison) answers the other question. I put name before the flag because CreateContainer has that order. It returns bool?, with null for a keyset that could not be listed. A plain bool would fold "unreadable" into "absent", and a caller acting on that would try to create a container that may already exist. A null name matches nothing, because the listing never contains null, so it gives false on a readable keyset.

The comparison is a required argument on purpose. Whether two names differing only in case denote the same container is up to the storage behind the native library, and I have nothing in this class that settles it. Picking ordinal silently could say false for a container that opens fine; picking a case-insensitive rule silently could say true for a different one. Asking the caller for a StringComparison keeps that choice out in the open.

Take a user keyset holding app-a, app-b and Other. Under the present code the caller fetches with false, gets 3 from GetNumContainers(false), and reads indexes 0, 1 and 2 in its own loop. With the new method, ListContainerNames(false) returns those three names in index order. With prefix "APP-" and StringComparison.OrdinalIgnoreCase the overload returns app-a and app-b, while StringComparison.Ordinal gives an empty array. ContainerExists("OTHER", false, StringComparison.Ordinal) is false, and with OrdinalIgnoreCase it is true.

I start the loop at index 0 and stop before the count. That the native index is zero-based is probably right, given the parameter is called index and sits next to a plain count, but it still has to be checked against the library. If it turned out to be one-based, the first read would most likely yield null and the listing would return null, which a test on any non-empty keyset would catch immediately.

One side effect deserves documenting. Both new operations fetch afresh each time, so they refresh the names held by the same native object. Someone halfway through a manual loop with GetNthContainerName who calls ContainerExists may find that an index now points at another name. Keeping a managed copy to avoid that would introduce staleness and a second source of truth, so I accept the refetch and say so in the summaries, including the one on FetchContainerNames.

Some comments need mending alongside. The header says every public method except getImpl goes to a native entry point, which stops being true once two methods are composed from others. The remarks in GetNthContainerName and GetNumContainers stay correct, but they are where a reader meets the unchecked index and the raw count, so they should point to the listing that handles both. The filter collects matches in a List<string>, which needs System.Collections.Generic. FetchContainerNames, GetNumContainers and GetNthContainerName keep their signatures and bodies.

Tests should pin the agreement between the listing and the manual loop: same length, same names, same order for one keyset. They should check that null and empty prefixes give the full listing, that a prefix nobody uses gives an empty array and not null, and that ContainerExists is true for each listed name and false for a freshly made-up one. The null outcomes need a keyset whose fetch fails, which is harder to arrange portably, so that part probably needs a machine set up for it.

@@ -1,13 +1,17 @@
 /*
  * Wraps a native key container object in a managed class, passing each property and each public
- * method except getImpl to an entry point in the chilkatDnNative library, with the stored native
- * handle as the first argument. The handle is either created by the default constructor or adopted
+ * method except getImpl, ContainerExists and ListContainerNames to an entry point in the
+ * chilkatDnNative library, with the stored native handle as the first argument. ContainerExists
+ * and ListContainerNames have no entry point of their own; they combine FetchContainerNames,
+ * GetNumContainers and GetNthContainerName, and keep none of the names they read.
+ * The handle is either created by the default constructor or adopted
  * from a caller, and disposeUnmanaged releases it at most once. Native int results become bool by
  * comparing with zero, and managed bool arguments are sent as 1 or 0. Strings come back as raw
  * pointers, and ckFromUni from the base class converts them. Wrapper object arguments are passed
  * as their own native handles, and a null argument becomes IntPtr.Zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Chilkat {
@@ -270,6 +274,28 @@
 		}
 		 
 		/// <summary>
+		/// Tells whether the chosen keyset holds a container with the given name, without opening
+		/// it. Returns null when the names could not be listed, so an unreadable keyset is not
+		/// mistaken for a missing container. The caller picks the comparison, because the wrapper
+		/// does not know whether the underlying storage treats names as case-sensitive.
+		/// Fetches the names afresh, as ListContainerNames does.
+		/// </summary>
+		public bool? ContainerExists(string name, bool machineKeyset, StringComparison comparison)
+		{
+			string[] names = ListContainerNames(machineKeyset);
+			if (names == null) {
+				return null;
+			}
+
+			foreach (string candidate in names) {
+				if (string.Equals(candidate, name, comparison)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		 
+		/// <summary>
 		/// Returns true only when the native call returns a nonzero value; the name and the keyset
 		/// flag are forwarded unchanged.
 		/// </summary>
@@ -297,7 +323,9 @@
 		 
 		/// <summary>
 		/// The wrapper enforces no ordering between this call, GetNumContainers and
-		/// GetNthContainerName; each one sends its own keyset flag.
+		/// GetNthContainerName; each one sends its own keyset flag. ListContainerNames runs all
+		/// three in the right order with a single flag. It and ContainerExists call this method,
+		/// so they also refresh the names that GetNthContainerName reads.
 		/// </summary>
 		public bool FetchContainerNames(bool bMachineKeyset)
 		{
@@ -327,14 +355,16 @@
 		 
 		public string GetNthContainerName(bool bMachineKeyset, int index)
 		{
-			// index is forwarded without a bounds check against GetNumContainers.
+			// index is forwarded without a bounds check against GetNumContainers;
+			// ListContainerNames reads every name without the caller handling an index.
 			IntPtr ptr = CkKeyContainerU_getNthContainerNameW(m_pObj, bMachineKeyset ? 1 : 0, index);
 			return ckFromUni(ptr);
 		}
 		 
 		public int GetNumContainers(bool bMachineKeyset)
 		{
-			// The count comes straight from the native call, with no conversion.
+			// The count comes straight from the native call, with no conversion;
+			// ListContainerNames treats a negative count as a failed listing.
 			return CkKeyContainerU_GetNumContainersW(m_pObj, bMachineKeyset ? 1 : 0);
 		}
 		 
@@ -377,6 +407,58 @@
 			return (CkKeyContainerU_ImportPublicKeyW(m_pObj, (key == null) ? System.IntPtr.Zero : key.getImpl(), bKeyExchangePair ? 1 : 0) != 0);
 		}
 		 
+		/// <summary>
+		/// Fetches the container names of one keyset and returns them all, in index order. An
+		/// empty array means the keyset holds no containers; null means the names could not be
+		/// read. Every call fetches again, which replaces the names held by the native object, so
+		/// an index used earlier with GetNthContainerName may refer to another name afterwards.
+		/// </summary>
+		public string[] ListContainerNames(bool bMachineKeyset)
+		{
+			// Return at once on failure, so that no later native call replaces the error details.
+			if (!FetchContainerNames(bMachineKeyset)) {
+				return null;
+			}
+
+			int count = GetNumContainers(bMachineKeyset);
+			if (count < 0) {
+				return null;
+			}
+
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++) {
+				string name = GetNthContainerName(bMachineKeyset, i);
+				// A listing with a gap would look complete to the caller, so one unreadable name
+				// fails the whole call.
+				if (name == null) {
+					return null;
+				}
+				names[i] = name;
+			}
+			return names;
+		}
+		 
+		/// <summary>
+		/// Returns only the container names that start with namePrefix under the given comparison,
+		/// in index order. A null or empty prefix selects every name. An empty array means that no
+		/// name matches; null means the names could not be read, as in the unfiltered listing.
+		/// </summary>
+		public string[] ListContainerNames(bool bMachineKeyset, string namePrefix, StringComparison comparison)
+		{
+			string[] names = ListContainerNames(bMachineKeyset);
+			if (names == null || namePrefix == null) {
+				return names;
+			}
+
+			List<string> matches = new List<string>();
+			foreach (string name in names) {
+				if (name.StartsWith(namePrefix, comparison)) {
+					matches.Add(name);
+				}
+			}
+			return matches.ToArray();
+		}
+		 
 		public bool OpenContainer(string name, bool needPrivateKeyAccess, bool machineKeyset)
 		{
 			// Sends three values: the name, then needPrivateKeyAccess and machineKeyset as 1 or 0,
